The final state label on the destination verify-and-repair event only comes out right when the state string uses the exact upper-case, underscore-separated spelling. A state written as CompletedWithWarnings, WaitingToStart or "added to threadpool" is reported as "unknow state". Any spelling of a known state should get its proper label, whatever the case or word separators, and known spellings must keep their current labels.

ConvertState upper-cases the incoming state with ToUpperInvariant and switches on the result. The case labels use the constant style with underscores: WAITING_TO_START, ADDED_TO_THREADPOOL, COMPLETED_WITH_WARNINGS. The comment says the method ignores case, and it does. But case is only one way the spelling can differ. For single-word states like SUCCEEDED or BUSY, upper-casing is enough. For multi-word states it is not: "CompletedWithWarnings" becomes "COMPLETEDWITHWARNINGS", which matches no label and falls to the default "unknow state". EventLogsProvider passes vrInformation.FinalState straight in. That is a plain string, and since the method bothers to ignore case, it probably sometimes arrives as an enum name or in another casing. When that happens, the run's outcome is lost from the event.

I want the comparison to ignore word separators as well as case. I will normalise the input by upper-casing each character and dropping underscores, hyphens and white space. The case labels then become the same separator-free upper-case keys: WAITINGTOSTART, ADDEDTOTHREADPOOL and COMPLETEDWITHWARNINGS. I could instead add extra labels for each PascalCase form next to the existing ones. That would add three labels to the table and still miss spaced or hyphenated spellings. I could also compare with a Replace chain on the upper-cased string, but one small helper keeps the switch readable. The helper builds the key with a StringBuilder, so System.Text has to be imported.

Nothing that matches today changes its result. Stripping separators from an input that already matched turns it into exactly the new key for the same state. The only inputs that behave differently are ones that previously fell to the default and now reach a real label. No two of the existing keys collapse into each other once the separators are gone. The returned labels, including the "unknow state" default, stay as they are, so existing dashboards keep seeing the same values. A null state still throws a NullReferenceException, now from reading its Length instead of from ToUpperInvariant, so that behaviour is unchanged. I am not adding a guard for it.

Some examples. "SUCCEEDED" gives "Success" before and after. "completed_with_warnings" gives "Warnings" before and after. "CompletedWithWarnings" gives "unknow state" today and "Warnings" with the normalisation. "waiting to start" goes from "unknow state" to "Waiting". "Canceling" still gives "Canceled". The comment above the switch needs updating, because it now also has to mention separators.

A test should check every current constant spelling against its label, so those cannot regress. It should check PascalCase and space-separated spellings of each multi-word state. It should also check that an unrelated string such as "RUNNING" still returns "unknow state".

@@ -4,6 +4,7 @@
  */
 using Mixpanel;
 using System;
+using System.Text;
 
 namespace EventLogging.Interfaces.MixPanelMessages
 {
@@ -59,14 +60,15 @@
 
         internal static string ConvertState(string verificationAndRepairInformationState)
         {
-            // Uses the same table as the copy event's ConvertState and ignores case, so CANCELING
-            // and CANCELED both give Canceled.
-            switch (verificationAndRepairInformationState.ToUpperInvariant())
+            // Uses the same table as the copy event's ConvertState and ignores case as well as the
+            // separators between words, so WAITING_TO_START, WaitingToStart and "waiting to start"
+            // all give Waiting, and CANCELING and CANCELED both give Canceled.
+            switch (NormalizeState(verificationAndRepairInformationState))
             {
                 case "INDEXING":
                     return "Preparing";
-                case "WAITING_TO_START":
-                case "ADDED_TO_THREADPOOL":
+                case "WAITINGTOSTART":
+                case "ADDEDTOTHREADPOOL":
                     return "Waiting";
                 case "BUSY":
                 case "PAUSED":
@@ -78,11 +80,29 @@
                     return "Failed";
                 case "SUCCEEDED":
                     return "Success";
-                case "COMPLETED_WITH_WARNINGS":
+                case "COMPLETEDWITHWARNINGS":
                     return "Warnings";
                 default:
                     return "unknow state";
             }
         }
+
+        /// <summary>
+        /// Upper-cases the state and drops underscores, hyphens and white space, so that the
+        /// constant form and the PascalCase form of a state give the same key.
+        /// </summary>
+        private static string NormalizeState(string state)
+        {
+            var builder = new StringBuilder(state.Length);
+            foreach (char c in state)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
